In the element views dialog, picking an existing sheet overwrites the title block chosen for a new sheet, and going back to the new-sheet entry does not bring that choice back. Meanwhile the greyed-out number and name boxes still show new-sheet values, which do not belong to the selected sheet.

While an existing sheet is selected, show its own number, name and title block. Returning to the new-sheet entry should restore everything the user had entered, even after browsing several sheets. The number and name handed to callers must remain the new-sheet ones, and closing must leave the new-sheet entries in the controls.

The dialog uses one set of controls for two jobs. The title block combo, the number box and the name box describe a sheet about to be created, but once an existing sheet is picked, the same combo is also used to report which title block that sheet carries. The two meanings share storage, and the second one destroys part of the first.

The loss comes from the sheet combo's selection handler. When the selection is an existing sheet it looks up the sheet's title block instance and writes the matching index into CmbTitleBlock. When the selection is not an existing sheet it re-enables the inputs and returns straight away. Nothing records the index that was there before, so the return path has nothing to put back, and the combo keeps whatever the last inspected sheet put into it.

Take a document with two title block types, where the user selects the second one, so CmbTitleBlock is at index 2, and types "A050" and "Level 2". They then look at a sheet "A101" named "Ground plan", whose title block is the first type. FindIndex gives 0 and the combo moves to 1. Back on the new-sheet entry, the handler returns early and the combo stays at 1. Generate then hands out the id of _titleBlocks[0], although the user asked for _titleBlocks[1]. The text still reads "A050" and "Level 2", so little on screen hints that one of the three inputs has changed.

The other half of the problem is what the boxes show in between. With "A101" selected, the disabled number box still says "A050" and the name box still says "Level 2", while the title block combo shows the type from "A101". That is a mixture of two sheets. Disabling the boxes prevents typing, but it does not tell the reader that the values have nothing to do with the sheet they have just picked.

I want a clear rule: the controls show either the new-sheet entries or the selected sheet, never a blend. To support that I keep the new-sheet entries in a small private object, NewSheetDraft, held in _borrador. It is null while the controls themselves hold the entries, and it is filled only while an existing sheet is on display. That makes a separate mode flag unnecessary, because the presence of the draft already says which of the two states applies.

The smallest alternative is to remember only the title block index and leave the text boxes alone. That would cure the lost choice but keep the misleading mixture. Another option is to reset the title block to the default whenever the new-sheet entry is chosen, but that still throws away a deliberate choice. Blanking the boxes would remove the wrong values without offering the right ones, and it would need the same remembering anyway. Setting all three values aside together costs hardly more than any of these.

The delicate case is moving directly from one existing sheet to another. If the handler captured the controls each time, the second move would capture the data of the first sheet and the user's entries would be gone. So MostrarLamina captures only when _borrador is null. In the example, going from "A101" to a sheet "A102" without a title block moves the combo from 1 to 0, yet the draft still holds 2, "A050" and "Level 2". Returning to the new-sheet entry puts exactly those three values back and clears the draft, so a later visit captures afresh, including anything typed in the meantime.

The lookup of the sheet's title block keeps its rules and only moves into a method that returns the index. A sheet without a title block instance, or with a type that is not in the list, still gives 0, and any other match is still shifted by one for the leading entry. Keeping that lookup apart from the display step leaves the handler with a single decision: show a sheet, or restore the draft.

Generate needs care, because the number and name are read from the text boxes, and those boxes will now hold the existing sheet's values while one is selected. Reading them unchanged would silently alter SheetNumber and SheetName for callers. I therefore read both from the draft if there is one, and from the controls otherwise. With "A101" selected in the example, SheetNumber is still "A050" and SheetName is still "Level 2", as they are today. A caller that wants the existing sheet has LaminaExistenteId for that.

Trimming and the fallbacks stay where they are, in Generate. The draft keeps the raw text, so a name box holding only spaces comes back holding only spaces, and a blank number still resolves to _numeroPorDefecto at the moment of generating. TitleBlockTypeId continues to come from the combo, so for an existing sheet it is still the type found on that sheet, or InvalidElementId when index 0 is showing.

Closing is the less obvious part. The constructor's callees and WindowConfigService may look at the controls when the window goes away; the service probably stores some of their values, though that has to be checked in its own code. If it does, leaving "Ground plan" in the name box would let the name of an existing sheet be remembered as if the user had typed it. Overriding OnClosing and restoring the draft before calling the base method means that Closing handlers find the new-sheet entries in place. Generate fills the result properties before it sets DialogResult, so this late restore cannot disturb them, and it covers Cancel and the window's close button as well.

That also shifts one thing deliberately: on closing with an existing sheet selected, the title block combo now holds the user's own choice instead of the sheet's type. I consider that the right value to leave behind, since the other belongs to the sheet. If the service also writes values back once the window opens, the order in which it fills the sheet combo and the name box is worth trying by hand, because a name written after an existing sheet is selected would not reach the draft.

The order in the constructor matters a little more than before. The handler now sets aside the text boxes as well as the title block index, so all of them have to be filled before the sheet combo is. They already are: the texts are assigned first, then the title blocks load, then the sheets. I only widen the comment so that nobody reorders it innocently. The checkbox for one sheet per element is disabled for an existing sheet and its result is read as before; I leave it out of the draft because nothing overwrites it. ViewRowVM takes its ScaleOptions from this window, and that array is not involved.

A test should pin down the round trip: enter three distinct values, select an existing sheet, then a second one with no title block, and return; all three must match the entries. It should also check that the disabled boxes show the selected sheet's number and name, that generating with an existing sheet selected still yields the entered number and name next to that sheet's id, and that an entry typed after one round trip survives the next. Closing with a sheet selected should leave the entered texts in the boxes.

@@ -2,9 +2,11 @@
  * Collects the document's title block types and non-placeholder sheets into two lists and shows
  * them in combo boxes, each list behind one leading synthetic entry. Combo index n therefore
  * always maps to list index n - 1. Choosing an existing sheet disables the new-sheet inputs and
- * preselects the title block type already on that sheet. Generate turns the control state into the
- * public result properties, falling back to the constructor's defaults for blank text, and then
- * closes the dialog with a true result.
+ * shows that sheet's number, name and title block type in them. What the user had entered for a
+ * new sheet is set aside meanwhile and comes back with the new-sheet entry or when the window
+ * closes. Generate turns the control state and those entries into the public result properties,
+ * falling back to the constructor's defaults for blank text, and then closes the dialog with a
+ * true result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly List<ViewSheet> _laminas       = new List<ViewSheet>();
 
         public ElementId TitleBlockTypeId { get; private set; }
+        /// <summary>
+        /// SheetNumber and SheetName always describe the new sheet, also when an existing sheet
+        /// was chosen. In that case LaminaExistenteId identifies the sheet to use.
+        /// </summary>
         public string    SheetNumber      { get; private set; } = "A001";
         public string    SheetName        { get; private set; } = "";
         public bool      UnaPorElemento   { get; private set; } = true;
@@ -41,6 +47,22 @@
         /// </summary>
         private readonly string _numeroPorDefecto;
         private readonly string _nombrePorDefecto;
+
+        /// <summary>
+        /// The new-sheet entries, set aside while the controls show an existing sheet. It is null
+        /// whenever the controls themselves hold those entries.
+        /// </summary>
+        private NewSheetDraft _borrador;
+
+        /// <summary>
+        /// The texts are kept exactly as typed. Trimming and fallbacks are left to Generate.
+        /// </summary>
+        private sealed class NewSheetDraft
+        {
+            public int    TitleBlockIndex { get; set; }
+            public string Number          { get; set; }
+            public string Name            { get; set; }
+        }
 
         public static readonly string[] ScaleOptions =
             new[] { "10", "15", "20", "25", "30", "40", "50", "75", "100" };
@@ -65,8 +87,8 @@
             TxtNombreLamina.Text = sheetName;
             ChkUnaPorElemento.Visibility = varios ? Visibility.Visible : Visibility.Collapsed;
 
-            // Title blocks load first so that CmbTitleBlock already has its items before the sheet
-            // combo's selection handler can set its index.
+            // The text boxes and the title blocks are filled before the sheets, because the sheet
+            // combo's selection handler sets their values aside and replaces them.
             LoadTitleBlocks(doc);
             CargarLaminas(doc);
         }
@@ -97,10 +119,58 @@
             TxtSheetNumber.IsEnabled = !existente;
             TxtNombreLamina.IsEnabled = !existente;
             ChkUnaPorElemento.IsEnabled = !existente;
-            if (!existente) return;
-
-            // Auto-seleccionar el cajetín que ya tiene la lámina
-            ElementId cajetin = new FilteredElementCollector(_doc, _laminas[i - 1].Id)
+
+            if (existente)
+                MostrarLamina(_laminas[i - 1]);
+            else
+                RestaurarBorrador();
+        }
+
+        /// <summary>
+        /// Shows an existing sheet's data in the disabled inputs.
+        /// </summary>
+        private void MostrarLamina(ViewSheet lamina)
+        {
+            // When moving from one existing sheet to another, the controls hold the previous
+            // sheet's data, so the entries set aside earlier must be kept.
+            if (_borrador == null)
+                _borrador = LeerBorrador();
+
+            TxtSheetNumber.Text = lamina.SheetNumber;
+            TxtNombreLamina.Text = lamina.Name;
+            CmbTitleBlock.SelectedIndex = IndiceCajetin(lamina);
+        }
+
+        private NewSheetDraft LeerBorrador()
+        {
+            return new NewSheetDraft
+            {
+                TitleBlockIndex = CmbTitleBlock.SelectedIndex,
+                Number          = TxtSheetNumber.Text,
+                Name            = TxtNombreLamina.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the new-sheet entries back into the controls, if they were set aside.
+        /// </summary>
+        private void RestaurarBorrador()
+        {
+            if (_borrador == null) return;
+
+            CmbTitleBlock.SelectedIndex = _borrador.TitleBlockIndex;
+            TxtSheetNumber.Text = _borrador.Number;
+            TxtNombreLamina.Text = _borrador.Name;
+            _borrador = null;
+        }
+
+        /// <summary>
+        /// Returns the CmbTitleBlock index of the title block type placed on the sheet.
+        /// </summary>
+        private int IndiceCajetin(ViewSheet lamina)
+        {
+            // Cajetín que ya tiene la lámina
+            ElementId cajetin = new FilteredElementCollector(_doc, lamina.Id)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
                 .WhereElementIsNotElementType()
                 .FirstElement()?.GetTypeId();
@@ -108,7 +178,7 @@
             // instance, or its type is not listed, index 0 picks no title block. A type at
             // _titleBlocks[2] selects index 3.
             int idx = cajetin == null ? -1 : _titleBlocks.FindIndex(t => t.Id == cajetin);
-            CmbTitleBlock.SelectedIndex = idx >= 0 ? idx + 1 : 0;
+            return idx >= 0 ? idx + 1 : 0;
         }
 
         private void LoadTitleBlocks(Document doc)
@@ -139,14 +209,17 @@
                 ? _titleBlocks[idx - 1].Id
                 : ElementId.InvalidElementId;
 
-            SheetNumber    = string.IsNullOrWhiteSpace(TxtSheetNumber.Text) ? _numeroPorDefecto : TxtSheetNumber.Text.Trim();
-            SheetName      = string.IsNullOrWhiteSpace(TxtNombreLamina.Text) ? _nombrePorDefecto : TxtNombreLamina.Text.Trim();
+            // With an existing sheet selected the boxes show that sheet, so the new-sheet entries
+            // come from the draft.
+            NewSheetDraft nueva = _borrador ?? LeerBorrador();
+            SheetNumber    = string.IsNullOrWhiteSpace(nueva.Number) ? _numeroPorDefecto : nueva.Number.Trim();
+            SheetName      = string.IsNullOrWhiteSpace(nueva.Name) ? _nombrePorDefecto : nueva.Name.Trim();
             // The checkbox is hidden when the constructor gets varios false, and then the result
             // is always true.
             UnaPorElemento = ChkUnaPorElemento.Visibility != Visibility.Visible || ChkUnaPorElemento.IsChecked == true;
             int li = CmbLamina.SelectedIndex;
-            // A null value means a new sheet. The number, name and title block are still read from
-            // the disabled controls.
+            // A null value means a new sheet. Otherwise TitleBlockTypeId is the type shown for the
+            // existing sheet, while the number and name remain the new-sheet entries.
             LaminaExistenteId = li > 0 && li - 1 < _laminas.Count ? _laminas[li - 1].Id : null;
 
             // Setting DialogResult closes the dialog, and ShowDialog returns this value.
@@ -154,5 +227,15 @@
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Restores the new-sheet entries before any Closing handler runs, so that an existing
+        /// sheet's data is never taken for something the user entered.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            RestaurarBorrador();
+            base.OnClosing(e);
+        }
     }
 }
